In McAttribSystemFunction, the constructor spells out the same lookup twice: select the rows of one table by an integer key, then fail if there are none. The query layout and the error text exist in two copies that have to be kept in step by hand. CheckSysFktKomb has a similar problem, wrapping a single yes-or-no question in a loop with two return statements. Please simplify both so that each rule is stated once and is easy to read. Queries, exceptions, message texts and the answers callers get must all stay exactly as they are.

The constructor makes two trips to the machine database, and both have the same shape. It builds a `SELECT * FROM` string for one table, adds a `"\n\r"` and a `WHERE` on one integer column, runs it through `dbMachine.Execute`, and throws an `ArgumentException` if `Any()` finds nothing. Only the table, the column and the key value differ: `McAttribSysFuncCombination` by `MachineGeometry_Id` the first time, `McAttribSysFuncComb` by `_id` the second. Because the two table names are so alike, a reader has to compare the blocks closely to be sure that nothing else differs.

That repetition is the real cost. If the wording of the missing-record message or the layout of the query ever changes, it has to change in two places, and nothing would point out a forgotten one. I want a private static helper, `SelectByKey`, that takes the database, the table, the key column and the key, and returns the rows after checking that there is at least one. Each lookup in the constructor then becomes a single statement that names only what is particular to it.

I considered sharing only the empty check and leaving the two query strings inline. That would remove the duplicated throw but leave the more error-prone half, the hand-assembled SQL, in two copies. Going the other way, the helper could also insist on a single row, but that would be wrong for the second lookup: its comment says several rows each become their own combination. So the `Count() > 1` test belongs to the machine lookup alone and stays in the constructor, right after the call. The comment about exactly one row stays beside it, since none and several still both end in an `ArgumentException`.

For an example, take a `McID` of 7. Today the text sent is `SELECT * FROM [McAttribSysFuncCombination]`, then `"\n\r"`, then `WHERE [MachineGeometry_Id] = 7`, and with no matching row the message reads "There is no Record for foreignKey 7." With the helper, the brackets move into the shared format and the names arrive as arguments, which concatenates to the same characters and the same message. The second lookup works the same way with the value read from `_id`; its message also says foreignKey, and I keep that wording because the texts are not meant to change.

One detail I want to preserve is how the result is enumerated. I don't know from here whether `Execute` returns a finished collection or something evaluated on demand, so the helper calls `Any()` once and hands back the very same sequence, without copying it into a list. The constructor then goes on to use it as it does now. Whatever `Execute` does on repeated enumeration, it does equally often afterwards.

`CheckSysFktKomb` is the other place where the code says more than it means. It loops over `sysFuncCombinations`, returns true on the first list that contains every requested function, and returns false after the loop. That is precisely `Any` around the existing `All`, so one return statement can carry it. The comment explaining the subset rule, the empty request and the KC and AS case is still true, and it moves up with the expression.

The answers do not move. With stored lists [X, Y] and [Z], a request for [Y] gives true both ways, and a request for [X, Z] gives false both ways, since no single list holds both. An empty request is true as soon as one list exists, because `All` over nothing is true; with no lists at all the loop falls through to false and `Any` returns false as well. Both forms also stop at the first match.

The QID class constructs this type both without arguments and with a database and a number, so both constructors keep their signatures, and the helper stays private. A test should pin the two query texts, including the `"\n\r"`, the missing-record message for each lookup with its own key value, and the case where several rows match the second lookup. For the check, the four requests above cover the outcomes that matter.

@@ -30,14 +30,8 @@
         public McAttribSystemFunction(MachineDataBase dbMachine, int McID)
         {
             // get records, that belong to dc-machine-13138:
-            string IYN = "SELECT * FROM [McAttribSysFuncCombination]" +
-                "\n\r" + "WHERE [MachineGeometry_Id] = " + McID;
-            IEnumerable<DatabaseRecord> ReDcMachine = dbMachine.Execute(IYN);
             // Exactly one row must belong to the machine; none or several throw ArgumentException.
-            if (!ReDcMachine.Any())
-            {
-                throw new System.ArgumentException("There is no Record for foreignKey " + McID + ".");
-            }
+            IEnumerable<DatabaseRecord> ReDcMachine = SelectByKey(dbMachine, "McAttribSysFuncCombination", "MachineGeometry_Id", McID);
 
             if (ReDcMachine.Count() > 1)
             {
@@ -48,15 +42,9 @@
 
             // read records in dc:
             int RefMcAttribSysFuncCombID = RsDcMachine.GetInt("_id");
-            string SysFk = "SELECT * FROM [McAttribSysFuncComb]" +
-                "\n\r" + "WHERE [_id] = " + RefMcAttribSysFuncCombID;
-            IEnumerable<DatabaseRecord> sysFuncComb = dbMachine.Execute(SysFk);
             // The record's _id must match at least one row here, or ArgumentException is thrown;
             // several rows each become their own combination.
-            if (!sysFuncComb.Any())
-            {
-                throw new System.ArgumentException("There is no Record for foreignKey " + RefMcAttribSysFuncCombID + ".");
-            }
+            IEnumerable<DatabaseRecord> sysFuncComb = SelectByKey(dbMachine, "McAttribSysFuncComb", "_id", RefMcAttribSysFuncCombID);
 
             foreach (var row in sysFuncComb)
             {
@@ -78,6 +66,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows of a table whose key column holds the given key.
+        /// Throws ArgumentException when there is no such row.
+        /// </summary>
+        private static IEnumerable<DatabaseRecord> SelectByKey(MachineDataBase dbMachine, string table, string keyColumn, int key)
+        {
+            string query = "SELECT * FROM [" + table + "]" +
+                "\n\r" + "WHERE [" + keyColumn + "] = " + key;
+            IEnumerable<DatabaseRecord> records = dbMachine.Execute(query);
+            if (!records.Any())
+            {
+                throw new System.ArgumentException("There is no Record for foreignKey " + key + ".");
+            }
+
+            return records;
+        }
+
         public IEnumerable<IEnumerable<SysFunction>> SysFuncCombinations
         {
             get { return this.sysFuncCombinations; }
@@ -85,18 +90,11 @@
 
         public bool CheckSysFktKomb(System.Collections.ObjectModel.ReadOnlyCollection<SysFunction> sysFuncComb)
         {
-            foreach (List<SysFunction> sysFuncFromDB in this.sysFuncCombinations)
-            {
-                // True when every requested function is contained in one stored list, which makes
-                // this a subset test. An empty request returns true whenever any list exists, and
-                // a request containing KC or AS is always false because those are never stored.
-                if (sysFuncComb.All(sysFunc => sysFuncFromDB.Contains(sysFunc)))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // True when every requested function is contained in one stored list, which makes
+            // this a subset test. An empty request returns true whenever any list exists, and
+            // a request containing KC or AS is always false because those are never stored.
+            return this.sysFuncCombinations.Any(
+                sysFuncFromDB => sysFuncComb.All(sysFunc => sysFuncFromDB.Contains(sysFunc)));
         }
 
 
